The clash check in the day-off dialog gives wrong answers. An entry running 00:00 to 00:00, the only pair of equal times the dialog accepts, is mostly ignored, so a second entry can be saved over a whole day off, or a whole day off over existing hours. A yearly entry can also be refused because of a stored date on a different day. Whole-day entries should clash with anything on their day, and only entries on the same month and day should count. The refusal should also list the clashing entries, up to five plus a count of the rest.

The OK handler turns both times into a time of day, checks their order, queries the service for entries with a suitable holiday and symbol, and compares hours with each one returned. The order check skips the pair 00:00 and 00:00 and refuses every other pair where the start is not before the end. That makes midnight to midnight the one equal pair that can be saved. I read it as a whole day off, because an entry of no length would serve no purpose.

The loop does not share that reading. It takes a stored 00:00 to 00:00 as a range that starts and ends at zero. Take a stored whole day on 20240501 and a new entry from 09:00 to 12:00 on the same date. The first test asks whether 09:00 is at or after 00:00 and before 00:00, which fails. The second asks whether 12:00 is after 00:00 and at or before 00:00, which fails too. The third wants 00:00 to be at or after 09:00. Nothing matches, so the overlapping entry goes on to be saved.

The reverse is no better. With a new whole day and a stored 09:00 to 12:00, both new times are zero and no test can hold. Two whole days on the same date also pass each other, since zero is never strictly below zero. The only cases that work are those where the ordinary range starts exactly at midnight, such as 00:00 to 12:00: if it is the new one, the third test finds the stored start inside it, and if it is the stored one, the first test finds the new start inside it.

The fourth test in the loop can never fire: it asks for a stored end that is both after the new start and at or before that same start. It was probably meant to compare with the new end. The other three already cover every overlap between two ordinary ranges, so mending its typo would gain nothing and would leave the whole-day hole open.

The second fault is in the yearly query. It looks for the month and day anywhere in the stored holiday, using a pattern with a wildcard on both sides. In an eight-digit date, that can match across the boundary between year and month. A yearly 0210 is found inside 20210501, because the second to fifth digits are 0, 2, 1, 0. If both entries run from 09:00 to 12:00, the first hour test holds and a day off on 10 February is refused because of one on 1 May 2021.

For the hours, I want a single overlap rule: two ranges clash when each starts before the other ends. A whole day gets an end of 24:00 for the comparison only. The 09:00 to 12:00 example then compares 09:00 with 24:00 and 00:00 with 12:00, both hold, and the entry is refused. For ordinary ranges the answer stays as it is: 09:00 to 12:00 against 11:00 to 13:00 clashes, while 09:00 to 12:00 against 12:00 to 13:00 only touches and is allowed.

I prefer this to adding whole-day special cases beside the existing tests. There would have to be one for the stored side and one for the new side, on top of four conditions that are already hard to read, one of them dead. I also want the order check and the overlap rule to use the same definition of a whole day, so that they cannot drift apart again. The times themselves are still saved as 00:00 and 00:00; the 24:00 exists only during the comparison.

For the day, the tempting fix is to drop the trailing wildcard from the pattern. But the query for dated entries looks for the month and day followed by four spaces, so yearly values are probably stored padded, and a pattern ending in the bare four digits could miss them, depending on how the database treats trailing blanks. I leave the query alone and narrow its result instead: for a yearly entry, the stored holiday is trimmed and its last four characters must equal the new month and day. The padded form gives 0501 and 20240501 gives 0501, so both still count, while 20210501 no longer counts against 0210. Dated entries need no such filter, since their query lists whole values.

The filter belongs before the hours are parsed, as an entry from another day has no say in the decision. Taking the last four characters of the trimmed value is safe for yearly checks, because anything the pattern found contains at least those four digits.

The message today says only that the data already exists. That becomes more awkward once whole days count, because the entry in the way may be one for all symbols that the user did not think of. I therefore keep the existing sentence in both languages and add a line per clashing entry with its symbol, day and hours, such as All, 05/01 and 00:00 - 00:00. This means collecting all clashes first rather than stopping at the first one.

Choosing All puts no symbol condition on the query, so one date could bring back a great many entries. Five lines are enough to act on, and beyond that a final line gives the number left out; with eight clashes it reads +3. The slashes are inserted into the stored digits as text. Parsing 0229 as a month and day would fail in a year without 29 February, and a refusal message must not fail for that reason. I still have to check that the message box grows to fit six or seven lines.

One consequence deserves attention. Calendars may already hold entries that overlap a whole day, since nothing prevented it. Saving one of these again will now be refused until the hours or the other entry are changed, even if only the comment differs. I think that is right, since the check is supposed to keep such pairs out. The entry being saved is excluded from the query by its CalenderId, so it never clashes with itself. Existing tests open the dialog with an Id set, so any that save over a stored whole day need a look.

Some things stay as they are on purpose. Whether an entry is enabled plays no part in the comparison now, and it still will not. A stored range whose start is not before its end, which this dialog would not save apart from midnight to midnight, gets no special treatment. The date and hour messages keep their texts.

Tests should pin a whole day against 09:00 to 12:00 in both directions, and two whole days on one date, all refused. They should keep touching ranges allowed and an enclosed range refused. For yearly entries, 0210 must be accepted beside 20210501 with identical hours, while 0501 must be refused beside both 20240501 and the padded yearly form. For the message, one clash should give one extra line, five should give five lines and no count, and six should give five lines and +1.

@@ -3,7 +3,8 @@
  * fills the symbol list from IYgSymbolBLLService. If Id is set, it loads that entry through
  * IDayOffBLLService and copies it into the editors. OK copies the editors back into the shared ymC
  * record, checks the date and the hour range, and asks the service for entries with a matching
- * symbol and holiday, rejecting any whose hours overlap. It then inserts or updates the entry and
+ * symbol and holiday. Those on the same day whose hours overlap are listed in a message and stop
+ * the save; 00:00 to 00:00 covers the whole day. Otherwise it inserts or updates the entry and
  * sets DialogResult to OK. Both service properties and Id must be assigned before the form loads.
  */
 using Brivalin.Frame.Language;
@@ -67,6 +68,10 @@
         /// </summary>
         string id = null;
         public string Id { get => id; set => id = value; }
+        /// <summary>
+        /// The clash message lists at most this many entries and only counts the rest.
+        /// </summary>
+        private const int MaxListedClashes = 5;
         private LanguageObject isEnglish = new LanguageObject("true", "false");
         private System.ComponentModel.IContainer components = null;
 
@@ -172,6 +177,46 @@
         public bool IsExist()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 00:00 to 00:00 stands for the whole day. It is the only pair of equal times OK accepts.
+        /// </summary>
+        private bool IsWholeDay(TimeSpan starttime, TimeSpan endtime)
+        {
+            return starttime == endtime && endtime == TimeSpan.Zero;
+        }
+        /// <summary>
+        /// A whole day ends at 24:00 here. Ranges that only touch, such as 09:00–12:00 and
+        /// 12:00–13:00, do not overlap.
+        /// </summary>
+        private bool HoursOverlap(TimeSpan start1, TimeSpan end1, TimeSpan start2, TimeSpan end2)
+        {
+            if (IsWholeDay(start1, end1))
+                end1 = TimeSpan.FromDays(1);
+            if (IsWholeDay(start2, end2))
+                end2 = TimeSpan.FromDays(1);
+            return start1 < end2 && start2 < end1;
+        }
+        /// <summary>
+        /// Narrows the entries found by the service to those that really clash with ymC.
+        /// </summary>
+        private List<YmCalender> FindClashes(List<YmCalender> stored, TimeSpan starttime, TimeSpan endtime)
+        {
+            List<YmCalender> clashes = new List<YmCalender>();
+            foreach (YmCalender ym in stored)
+            {
+                // Month and day are the last four digits of both stored forms, "0501    " and
+                // "20240501".
+                string day = ym.Holiday.Trim();
+                if (ymC.IsEveryyear == "Y" && day.Substring(day.Length - 4) != ymC.Holiday)
+                    continue;
+                TimeSpan tfrom = DateTime.Parse(ym.TimeFrom, CultureInfo.InvariantCulture).TimeOfDay;
+                TimeSpan tto = DateTime.Parse(ym.TimeTo, CultureInfo.InvariantCulture).TimeOfDay;
+                if (HoursOverlap(starttime, endtime, tfrom, tto))
+                    clashes.Add(ym);
+            }
+            return clashes;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -214,11 +259,11 @@
             }
 
 
-            // Only the time of day is compared. Start and end both at 00:00 is let through without
+            // Only the time of day is compared. A whole day, 00:00 to 00:00, is let through without
             // the order check, and any other pair needs start strictly before end.
             TimeSpan starttime = DateTime.Parse(ymC.TimeFrom, CultureInfo.InvariantCulture).TimeOfDay;
             TimeSpan endtime = DateTime.Parse(ymC.TimeTo, CultureInfo.InvariantCulture).TimeOfDay;
-            if (!(starttime == endtime && endtime == TimeSpan.Zero))
+            if (!IsWholeDay(starttime, endtime))
             {
                 if (starttime >= endtime)
                 {
@@ -245,7 +290,8 @@
                 condition.AndCondition("CalenderId", ymC.CalenderId, ConditionOperator.NoEquals);
 
             // A yearly "0501" matches any stored Holiday containing 0501, whether yearly or a full
-            // date such as 20240501.
+            // date such as 20240501. The pattern can also hit across year and month, as 0210 does
+            // in 20210501; FindClashes drops those entries.
             if (ymC.IsEveryyear == "Y")
             {
                 condition.AndCondition("Holiday", "%" + ymC.Holiday + "%", ConditionOperator.Like);
@@ -259,44 +305,15 @@
                 l.Add(ymC.Holiday);
                 condition.AndCondition("Holiday", l, ConditionOperator.In);
             }
-            // Each returned entry has its hours tested against the new range. Take new 09:00–12:00
-            // and stored 11:00–13:00: the end 12:00 is > 11:00 and <= 13:00, so the entry is
-            // rejected.
-            List<YmCalender> list_ym = iDayOffBLLService.SelectYmCalender(condition);
-            if (list_ym.Count > 0)
-            {
-                foreach (YmCalender ym in list_ym)
-                {
-                    string timefrom = ym.TimeFrom;
-                    string timeto = ym.TimeTo;
-                    TimeSpan tfrom = DateTime.Parse(timefrom, CultureInfo.InvariantCulture).TimeOfDay;
-                    TimeSpan tto = DateTime.Parse(timeto, CultureInfo.InvariantCulture).TimeOfDay;
-
-                    if (starttime >= tfrom && starttime < tto)
-                    {
-                        DialogResult result = MsgBox.InfoMsgBox(Info.DisplayCaption, new string[] { "This data already exists", "该数据已存在" }, MessageBoxButtons.OK);
-                        if (result == DialogResult.OK)
-                            return;
-                    }
-                    if (endtime > tfrom && endtime <= tto)
-                    {
-                        DialogResult result = MsgBox.InfoMsgBox(Info.DisplayCaption, new string[] { "This data already exists", "该数据已存在" }, MessageBoxButtons.OK);
-                        if (result == DialogResult.OK)
-                            return;
-                    }
-                    if (tfrom >= starttime && tfrom < endtime)
-                    {
-                        DialogResult result = MsgBox.InfoMsgBox(Info.DisplayCaption, new string[] { "This data already exists", "该数据已存在" }, MessageBoxButtons.OK);
-                        if (result == DialogResult.OK)
-                            return;
-                    }
-                    if (tto > starttime && tto <= starttime)
-                    {
-                        DialogResult result = MsgBox.InfoMsgBox(Info.DisplayCaption, new string[] { "This data already exists", "该数据已存在" }, MessageBoxButtons.OK);
-                        if (result == DialogResult.OK)
-                            return;
-                    }
-                }
+            // Any returned entry on the same day with overlapping hours rejects the new one. Take
+            // new 09:00–12:00 and stored 11:00–13:00: 09:00 is before 13:00 and 11:00 is before
+            // 12:00, so they clash.
+            List<YmCalender> clashes = FindClashes(iDayOffBLLService.SelectYmCalender(condition), starttime, endtime);
+            if (clashes.Count > 0)
+            {
+                DialogResult result = MsgBox.InfoMsgBox(Info.DisplayCaption, ClashMessage(clashes), MessageBoxButtons.OK);
+                if (result == DialogResult.OK)
+                    return;
             }
             // Id decides between insert and update; ymC already carries the stored keys when
             // editing.
@@ -341,6 +358,28 @@
                 IsEveryYearCE.EditValue = true;
             else
                 IsEveryYearCE.EditValue = false;
+        }
+
+        /// <summary>
+        /// Adds a line per clashing entry to the rejection text, such as
+        /// "All  05/01  00:00 - 00:00". The slashes are inserted as text, so a yearly 0229 is
+        /// shown in any year.
+        /// </summary>
+        private string[] ClashMessage(List<YmCalender> clashes)
+        {
+            string detail = "";
+            for (int i = 0; i < clashes.Count && i < MaxListedClashes; i++)
+            {
+                YmCalender ym = clashes[i];
+                string day = ym.Holiday.Trim();
+                if (day.Length == 8)
+                    day = day.Insert(4, "/");
+                day = day.Insert(day.Length - 2, "/");
+                detail += Environment.NewLine + ym.Symbol + "  " + day + "  " + ym.TimeFrom + " - " + ym.TimeTo;
+            }
+            if (clashes.Count > MaxListedClashes)
+                detail += Environment.NewLine + "... +" + (clashes.Count - MaxListedClashes);
+            return new string[] { "This data already exists" + detail, "该数据已存在" + detail };
         }
 
         /// <summary>
